The command converter fails badly when anything goes wrong with its files. A missing source script surfaces only as a raw exception thrown out of Awake, with no hint of which path was expected. A read or write error leaves the stream open. A supported command whose line is not in the expected shape is converted silently into a call line that probably does not compile. A source with no supported commands overwrites the output with blanks without comment. The converter should report each of these clearly, naming the path and source line number. It should never replace the output after a failed read.

Today Awake calls ConvertCommandLines and then WriteToFile unconditionally. ConvertCommandLines opens a StreamReader on a hard-coded source path and adds one converted or blank entry to commands per source line. It then closes the reader by hand and returns null. WriteToFile opens a StreamWriter on a second hard-coded path, writes every entry and closes the writer by hand. Neither method checks anything, and the string return of ConvertCommandLines carries no information.

The first gap is the missing source file. When commands.txt is absent, the StreamReader constructor throws FileNotFoundException straight out of Awake. Unity logs it as an unhandled exception from a component. Nothing says this is the converter's input, so whoever adds the component has to read a stack trace to find out. I want an explicit existence check that logs an error naming the expected path and then stops cleanly.

The second gap is resource handling. Both streams are closed with a plain Close call at the end of the method. If ReadLine or WriteLine throws an IOException partway through, for example because the file is locked or the disk is full, the close is skipped and the handle leaks until finalisation. That can keep the file locked in the editor. Wrapping each stream in a using block fixes this without changing the normal path. Catching IOException and UnauthorizedAccessException around each block turns a failure into a readable message. DirectoryNotFoundException is an IOException, so a missing Resources folder on the write side is covered as well.

The third gap is the ordering in Awake. Once reading can fail without an exception escaping, Awake must not go on to write. Otherwise a failed read would overwrite UnityCommands.txt with a partial script, or with nothing. So ConvertCommandLines should report success, and Awake should return early when it fails. The method is private and its null return is never used, so changing it to return bool affects nothing outside this class. A caller adding the component still gets the same Awake behaviour on success.

A failed read also leaves some entries in commands. That list is shared and, as its comment says, never cleared. I do not want to change that documented behaviour, because a second conversion appending is how the class works today. Instead I record commands.Count before the read and remove exactly the entries added after it when the read fails. The buffer then looks as if the failed pass never happened, and the comment about appending on a second conversion stays true.

The fourth gap concerns this converter's own job, and I think it matters most. ConvertCommandLine relies on each supported line having the shape 'Command:&apos;payload&apos;\n'+. Step 2 consumes the opening :&apos; and step 3 consumes the closing &apos;\n'+. If a line deviates, say the last line of a concatenated script with no trailing '+, or a command split across lines, one of those replacements does not fire. A literal &apos; then survives into the output, and the result is almost certainly not valid C#. Take a well-formed line 'AddCrane:&apos;{"ID":1}&apos;\n'+. It becomes mCommandLineIn.AddCrane("{\"ID\":1}"); with no &apos; left. Now drop the trailing '+ so the line reads 'AddCrane:&apos;{"ID":1}&apos;\n'. Steps 1 and 2 still run, but step 3 finds no match and step 4 rewrites the two remaining apostrophes. The output is mCommandLineIn.AddCrane("{\"ID\":1}&apos;\nmCommandLineIn., which is broken but written out silently. With the new check the line is still written, so line alignment holds, and a warning gives its one-based line number and the original text.

I considered rejecting such lines, either by writing a blank instead or by failing the whole conversion. Both would change the output for input that converts today. Blanking would also hide a command the author probably meant to keep. A warning keeps the output exactly as before and points the maintainer to the line to fix. For the same reason the check lives in ConvertCommandLines, which knows the line number, and ConvertCommandLine stays unchanged. Its replacement chain and the list of supported commands remain exactly as they are.

The fifth gap is an input that reads fine but holds no supported command at all, such as an empty file or the wrong script. Today that quietly produces an output file of blank lines. I count non-empty converted entries during the read. If the count is zero, I log a warning that gives the number of source lines read and says the output will be blank. Conversion still counts as successful, because this is not an I/O failure and the blank output is what the current rules produce. A supported line can never convert to an empty string, since it contains the command name, so the count is reliable.

To keep every message consistent and to avoid typing the paths twice, I move the two hard-coded paths into private constants beside the commands field. Each message is prefixed with the class name so it stands out in the Unity console. The paths are the same strings as before, so the files read and written do not change. Debug, File and IOException come from UnityEngine and System.IO, which the class already imports. UnauthorizedAccessException is written with its System qualifier so no new using is needed. The catch uses an exception filter so the two exception types share one handler.

Some edge cases are worth stating. When the source exists but cannot be opened for lack of permission, the filter catches UnauthorizedAccessException, logs an error with line 0, and Awake skips the write. When the read fails after, say, 40 lines, the 40 entries are removed, the error names line 40, and the old output file survives. When only the write fails, the error names the line count and the output path. The comment in Awake about ordering must be extended, because WriteToFile now also depends on ConvertCommandLines succeeding.

A test should check several things. A missing source logs one error and leaves an existing output file byte for byte unchanged. A well-formed AddCrane line still produces the exact call line shown above with no warning. A line without the trailing '+ produces the same broken text as today plus a warning naming its line number. A file of only unsupported lines produces blank output and the zero-command warning. Finally, an unwritable output path logs an error instead of throwing out of Awake.

@@ -25,6 +25,16 @@
     List<string> commands = new List<string>();
 
     /// <summary>
+    /// Source script read by ConvertCommandLines.
+    /// </summary>
+    const string SourcePath = "Assets/IXTELIX/Resources/commands.txt";
+
+    /// <summary>
+    /// Unity script written by WriteToFile.
+    /// </summary>
+    const string OutputPath = "Assets/IXTELIX/Resources/UnityCommands.txt";
+
+    /// <summary>
     /// This function will call the functions to convert the source Command Lines into Unity Script Calls
     /// You must make sure WriteToFile() is commented out when writing the source Script
     /// You must make sure ConvertCommandLines() is commented out when wrtiting the Unity Script
@@ -32,8 +42,12 @@
     private void Awake()
     {
         // Order matters here: WriteToFile only writes what ConvertCommandLines has already added
-        // to commands.
-        ConvertCommandLines();
+        // to commands. If the source could not be read, the previous output file is left alone
+        // rather than being replaced by a partial or empty script.
+        if (!ConvertCommandLines())
+        {
+            return;
+        }
         WriteToFile();
     }
 
@@ -90,27 +104,67 @@
     /// <summary>
     /// This function Reads a source Script and Converts it Serially to Unity Script
     /// </summary>
-    /// <returns></returns>
-    string ConvertCommandLines()
+    /// <returns>True if the whole source Script was read, false if it could not be read</returns>
+    bool ConvertCommandLines()
     {
 
-        // Create Read Buffer
-        StreamReader reader = new StreamReader("Assets/IXTELIX/Resources/commands.txt");
-
-        // Read the file line by line and convert those lines to Unity Script
-        while (!reader.EndOfStream)
+        // Check the source Script exists before opening it, so the error names the file
+        if (!File.Exists(SourcePath))
         {
-
-            // Grab the line and run it through the converter
-            var line = reader.ReadLine();
-            // Exactly one entry is added per source line, whether it is converted or blank.
-            commands.Add(ConvertCommandLine(line));
+            Debug.LogError("CommandLineConverter: source script not found at " + SourcePath + ". Nothing was converted.");
+            return false;
         }
 
-        // Close Reader
-        reader.Close();
+        // Remember where this pass starts so a failed read leaves no partial lines behind
+        int startCount = commands.Count;
+        int lineNumber = 0;
+        int convertedCount = 0;
 
-        return null;
+        try
+        {
+            // Create Read Buffer, closed even if reading fails
+            using (StreamReader reader = new StreamReader(SourcePath))
+            {
+                // Read the file line by line and convert those lines to Unity Script
+                while (!reader.EndOfStream)
+                {
+
+                    // Grab the line and run it through the converter
+                    var line = reader.ReadLine();
+                    lineNumber++;
+                    var converted = ConvertCommandLine(line);
+
+                    // A supported command that still holds '&apos;' did not match the expected
+                    // 'Command:&apos;...&apos;\n'+ shape, so its call line is probably broken
+                    if (converted.Contains("&apos;"))
+                    {
+                        Debug.LogWarning("CommandLineConverter: line " + lineNumber + " of " + SourcePath + " is not in the expected format and may not compile: " + line);
+                    }
+
+                    if (converted.Length > 0)
+                    {
+                        convertedCount++;
+                    }
+
+                    // Exactly one entry is added per source line, whether it is converted or blank.
+                    commands.Add(converted);
+                }
+            }
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            // Drop the lines of this failed pass so they are never written
+            commands.RemoveRange(startCount, commands.Count - startCount);
+            Debug.LogError("CommandLineConverter: failed reading " + SourcePath + " at line " + lineNumber + ": " + e.Message);
+            return false;
+        }
+
+        if (convertedCount == 0)
+        {
+            Debug.LogWarning("CommandLineConverter: " + SourcePath + " has " + lineNumber + " lines but none hold a supported command; the output will be blank.");
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -119,17 +173,22 @@
     void WriteToFile()
     {
 
-        // Create Write Buffer for the Unity Script
-        StreamWriter writer = new StreamWriter("Assets/IXTELIX/Resources/UnityCommands.txt");
+        try
+        {
+            // Create Write Buffer for the Unity Script, closed even if writing fails
+            using (StreamWriter writer = new StreamWriter(OutputPath))
+            {
+                // Write line by line to the file
+                foreach (var command in commands)
+                {
+                    writer.WriteLine(command);
 
-        // Write line by line to the file
-        foreach (var command in commands)
+                }
+            }
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
         {
-            writer.WriteLine(command);
-
+            Debug.LogError("CommandLineConverter: failed writing " + commands.Count + " lines to " + OutputPath + ": " + e.Message);
         }
-
-        // Close Writer
-        writer.Close();
     }
 }
